Both bone-table builders in ModelCard fail silently when a table comes out wrong. If a lion slot ends up never written, for example because two model ID constants share a number, that slot stays null and nothing says so until some later lookup misbehaves. The same silence applies if a bone or collider name appears twice, if the origin index points outside the tables, or if the bone count and the array sizes drift apart. After each model's tables are built, these problems should be reported clearly, naming the model and the slot. The tables themselves must stay exactly as they are built today.

Each set_ method writes Game.current.model.number_of_bones, allocates five fresh arrays of one size, sets body_origin_index and then fills the slots block by block. The comments in these methods already list the ways this goes wrong. A fresh array starts with null strings and zero ints, so a block that is never written leaves a null slot. In the lion method, a duplicated model ID constant makes a later block overwrite an earlier one and leaves some other slot null. The bone count, the array sizes and the last index written have to change together. Today nothing checks any of this. The method returns normally, and the hole shows up later, probably as a failed transform or collider lookup in some unrelated place.

The lion table is the fragile one. From index 10 onward its slots are addressed through constants such as model_js_bear, model_hippo and model_female_righthand. These are model IDs, not bone indices, and they only happen to be 10 to 29. Renumbering one of those IDs for an unrelated reason quietly reshapes this table. The comment at the model_js_bear block says so, but a comment only warns a reader. It catches nothing at run time.

I want a check that runs once at the end of each set_ method and reports through Debug.LogError. The file already uses UnityEngine, so Debug and Mathf need no new import. Logging keeps the behaviour callers see today: the same arrays, the same values and no new exception. A thrown exception would be stricter, but it would turn a table that currently works, just with one bad slot, into a hard failure at model load. That is a bigger behaviour change than the task asks for.

I could instead rewrite the lion indices 10 to 29 as literals. That would remove the dependency on model IDs at its root. But it touches all twenty blocks across five arrays, and it still would not catch the other failures, such as a count that disagrees with the array sizes, a duplicated bone string or an origin out of range. A shared check covers both models and every later table built the same way. So I keep the indices as they are and add the check.

The check reads the bone count back from Game.current.model.number_of_bones, which is probably an int. It compares that count with the shortest and the longest of the five array lengths. Walking only the shortest length means a mismatched array produces a log line, not an IndexOutOfRangeException inside the check itself. Mathf.Min and Mathf.Max with several int arguments give me both bounds in one call each. Next, body_origin_index must lie between 0 and the walked length minus one. This matters for the lion, whose origin is the literal 15 rather than 0 as in the eagle.

Inside the loop, a slot counts as unfilled when any of its three strings is null. Every block writes all five arrays together, so a null string is the reliable sign that a block is missing. The two axis arrays cannot show this, because an unwritten int is 0 and 0 is a legal axis value. For an unfilled slot I log once and skip the rest of that slot's checks, so it does not also produce duplicate-name or axis noise.

Duplicates need care. body_part_name repeats on purpose. The eagle reuses "Hind Toe", "Left Toe" and the other digit names on both feet, and the lion reuses "Left Paw" and "Left Toes" for the front and hind legs. So uniqueness can only be asked of body_bones and body_colliders, which the comments call the way to tell sides apart. Two HashSet<string> instances, one per array, give this through the Add return value. That needs System.Collections.Generic, so I add that using next to the existing ones.

I check the axis values against 0 to 2. Every value written in both tables is 0, 1 or 2, which fits the axis indices these arrays probably hold. A stray 3 from a typo would get through today without notice.

I have to make sure the current tables produce no false reports. The eagle has 47 bones, indices 0 to 46. The bone strings include the odd spellings "Spline.1", "Neck..3" and "L.Digit.1_2", but each is distinct. The check compares strings exactly and never touches spelling, so it does not pressure anyone into "fixing" them. The eagle colliders run from "pelvisCollider" to "R_Digit42Collider", and each one differs, even between the left and right feet, through the L_ and R_ prefixes. In the lion, "NeckCollider" and "Neck1Collider" differ, and so do "Bip01_Neck" and "Bip01_Neck1". That pair is exactly the one a careless cleanup might merge, and the duplicate check would catch that merge. So today both calls should log nothing.

Here are two examples. First, suppose model_hippo were renumbered to 10, the same value as model_js_bear. Under the present lines, slot 10 ends up as "Right Knee" with "Bip01_R_Calf", "Right Thigh" disappears, and slot 11 keeps nulls in all three name arrays. The method returns with no sign of trouble. Under the new lines the tables come out identical, but the check logs "techarts_malelion: bone slot 11 was never filled". Second, suppose someone adds a 48th eagle bone by writing index 47 and raising number_of_bones to 48 while forgetting the array sizes. That still throws at index 47, as now, before the check runs. If they instead raise the sizes to 48 and write nothing at 47, the check reports the unfilled slot 47.

A few edge cases remain. If Game.current or its model is null, the first statement of each set_ method already throws, so the check never runs against stale tables. If a lion constant is 30 or more, the IndexOutOfRangeException happens while filling, before the check. I am not changing that. Instead I mend the comment at the model_js_bear block so it says the check names a null slot left by a duplicate, while an out-of-range value still throws before the check runs. I also extend the eagle's comment about fresh arrays to say which unfilled slots the check can detect and which it cannot. I update the class and eagle summaries to match.

The check is private and takes a label string, "eagle" or "techarts_malelion", purely for the log text. Nothing outside the class has to learn a new name. The public fields and both set_ method signatures stay the same, so code that uses ModelCard's other static members, like the purchase flag or the button colours, is unaffected.

A test should pin down four things. Calling each set_ method with a valid Game.current produces no error log. After the eagle call, body_bones[16] is still "Neck..3" and body_origin_index is still 0. After the lion call, body_origin_index is still 15 and body_bones[15] is "Bip01_Spine1". Finally, if a test clears body_bones at one index and calls the check directly from inside the class, the check reports exactly that index once.

Order matters at the call sites. The call goes after the last block in each method, so every slot has had its chance to be written. In the lion method that means after the model_female_righthand jaw block, which is the last valid index for a 30-element array.

@@ -8,19 +8,22 @@
  * indices.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
 /// Static lookup tables for the currently loaded model. Each set_ method replaces all five arrays
 /// and sets Game.current.model.number_of_bones, so only one model's tables are live at a time, and
-/// any caller holding an older array reference keeps the previous model's data.
+/// any caller holding an older array reference keeps the previous model's data. After filling,
+/// each set_ method checks its tables and reports every inconsistency through Debug.LogError,
+/// leaving the tables exactly as built.
 /// </summary>
 public partial class ModelCard {
 
 	/// <summary>
 	/// Fills the tables for the 47-bone eagle. The bone count, the five array sizes and the highest
 	/// index written, 46, must all change together, or the arrays fall short (exception) or end
-	/// with unfilled slots.
+	/// with unfilled slots, which the check at the end of the method reports.
 	/// </summary>
 	public static void set_body_part_names_and_order_of_eagle () {
 		
@@ -29,7 +32,9 @@
 		// previous model's tables stay in place.
 		Game.current.model.number_of_bones = 47;
 		// Fresh arrays start with null strings and zero ints. Any index that no block below writes
-		// stays null in the three name arrays and 0 in the two axis arrays.
+		// stays null in the three name arrays and 0 in the two axis arrays. The check at the end
+		// of the method reports the null slots; a 0 left in an axis array cannot be told apart
+		// from a written 0.
 		body_part_name = new string[47];
 		body_colliders = new string[47];
 		body_bones = new string[47];
@@ -355,6 +360,54 @@
 		body_bones[46] = "R.Digit.4.2";
 		body_part_adjusting_axis[46] = 1;
         body_part_default_rotation_axis[46] = 0;
+
+		check_body_part_tables ("eagle");
+	}
+
+	/// <summary>
+	/// Checks the five tables that a set_ method has just built and reports every problem through
+	/// Debug.LogError, naming the model and the bone index. Nothing is thrown and no slot is
+	/// changed, so the tables stay exactly as the set_ method left them.
+	/// </summary>
+	static void check_body_part_tables (string model_label) {
+
+		int count = Game.current.model.number_of_bones;
+
+		// All five arrays must be as long as the bone count. Only the shortest length is walked
+		// below, so a mismatch is reported here instead of throwing inside the loop.
+		int length = Mathf.Min (body_part_name.Length, body_colliders.Length, body_bones.Length,
+		                        body_part_adjusting_axis.Length, body_part_default_rotation_axis.Length);
+		int longest = Mathf.Max (body_part_name.Length, body_colliders.Length, body_bones.Length,
+		                         body_part_adjusting_axis.Length, body_part_default_rotation_axis.Length);
+		if (length != count || longest != count) {
+			Debug.LogError (model_label + ": bone count " + count + " does not match the lengths of the bone tables");
+		}
+
+		if (body_origin_index < 0 || body_origin_index >= length) {
+			Debug.LogError (model_label + ": origin index " + body_origin_index + " is outside 0 to " + (length - 1));
+		}
+
+		// body_part_name repeats on purpose, but each bone and each collider name must point at
+		// one object only.
+		HashSet<string> seen_bones = new HashSet<string> ();
+		HashSet<string> seen_colliders = new HashSet<string> ();
+		for (int i = 0; i < length; i++) {
+			// Every block writes all five arrays, so a null string marks a slot no block wrote.
+			if (body_part_name[i] == null || body_colliders[i] == null || body_bones[i] == null) {
+				Debug.LogError (model_label + ": bone slot " + i + " was never filled");
+				continue;
+			}
+			if (!seen_bones.Add (body_bones[i])) {
+				Debug.LogError (model_label + ": bone \"" + body_bones[i] + "\" is listed again at index " + i);
+			}
+			if (!seen_colliders.Add (body_colliders[i])) {
+				Debug.LogError (model_label + ": collider \"" + body_colliders[i] + "\" is listed again at index " + i);
+			}
+			if (body_part_adjusting_axis[i] < 0 || body_part_adjusting_axis[i] > 2
+			    || body_part_default_rotation_axis[i] < 0 || body_part_default_rotation_axis[i] > 2) {
+				Debug.LogError (model_label + ": bone slot " + i + " has an axis outside 0 to 2");
+			}
+		}
 	}
 	
 	/// <summary>
@@ -454,8 +507,9 @@
 		// From here on each index is a model ID constant rather than a literal, so renumbering any
 		// of those IDs moves or breaks this table. All slots are filled only if the twenty
 		// constants are distinct and together cover every index from 10 to 29. A duplicate makes a
-		// later block overwrite an earlier one and leaves another slot null. A value of 30 or more
-		// throws IndexOutOfRangeException partway through filling.
+		// later block overwrite an earlier one and leaves another slot null; the check at the end
+		// of this method names that slot. A value of 30 or more throws IndexOutOfRangeException
+		// partway through filling, before the check runs.
 		body_colliders[model_js_bear] = "R_ThighCollider"; 
 		body_bones[model_js_bear] = "Bip01_R_Thigh";
 		body_part_adjusting_axis[model_js_bear] = 0;
@@ -601,6 +655,8 @@
 		body_bones[model_female_righthand] = "BN_Mouth_01"; 
 		body_part_adjusting_axis[model_female_righthand] = 0;
         body_part_default_rotation_axis[model_female_righthand] = 2;
+
+		check_body_part_tables ("techarts_malelion");
 		
 	}
 }
